The paged teaching-task list loads every task that passes the term, department, cohort, text and nature filters into memory. Only then does it apply the teacher and classroom status filters, count and page. For a busy semester, asking for one page of 20 pulls thousands of tasks with all their details. A very large page number can also wrap the offset and quietly return the first page. The list should filter, count and page in the database and fetch only the requested page. Results, totals, ordering and status semantics must stay as they are today.

Today GetPaged builds one query from ScopedTasks through WithDetails and the filters on term, department, cohort, text and course nature. It orders the query by CreatedAt descending and materialises it with ToListAsync. After that, a LINQ-to-objects Where derives a Missing or Assigned status from the Teachers and AllowedClassrooms collections of each loaded task and drops tasks whose derived status differs from the requested one. The surviving list is counted for Total and paged with Skip and Take in memory. The comment above the query says this openly: every row matching the database filters is loaded before paging.

So the cost of a request depends on how many tasks match the cheap filters, not on pageSize. A call with only semesterId and page 1, pageSize 20 loads every task in the term, and WithDetails probably brings its related collections along, because the in-memory code reads Teachers and AllowedClassrooms. Only 20 of those tasks are ever turned into responses. This is the main job of the endpoint, and it grows with the data, so I want the database to do the whole job.

The only reason the staffing filters run in memory is that they were written as an imperative lambda with a conditional expression and null checks. The rule itself is simple. A task is Missing when it has no teachers and Assigned when it has at least one, and classrooms work the same way. In query terms that is Any() or its negation on the collection. That is expressible in a query if Teachers and AllowedClassrooms are mapped navigations, which they probably are since WithDetails seems to load them. I still have to check that mapping before relying on the translation. The null check on the collections has no counterpart in SQL: a collection navigation in a query is never null, and an empty one gives Any() false. So a task with a null or empty Teachers list is Missing in both versions.

The enum has to be handled exactly. Today a requested status is compared against a derived value that can only be Missing or Assigned. If TeachingTaskStaffingMatchStatus has any other member and a client asks for it, no task survives. I want to keep that without listing the enum's members, so I write each staffing filter as three ORed terms. The first matches when parsedTeacherStatus is null. The second matches when it equals Missing and the task has no teachers. The third matches when it equals Assigned and the task has at least one. Any other requested value fails all three and matches nothing, as before. parsedTeacherStatus and parsedClassRoomStatus are captured nullable enums, so the provider sends them as parameters, the same way it already handles parsedCohortId and semesterId in the filters above. The classroom filter is the same shape over AllowedClassrooms.

I considered a simpler approach: keep the in-memory staffing filter and only move paging into the database when no staffing filter is given. That splits the endpoint into two code paths with different costs and leaves the slow case untouched, and the slow case is exactly the one a staffing screen uses. Projecting a flag per task and filtering afterwards would still load everything. Translating the rule itself is the smallest change that makes every combination cheap.

With every filter in the query, I keep the query in a local named query instead of materialising it. I use it twice. CountAsync gives Total, and the ordered page is fetched with OrderByDescending on CreatedAt, Skip and Take, then ToListAsync. The ordering moves from the shared chain to the page fetch only, because ordering does not matter for a count. The Include and WithDetails calls stay on the shared chain. The provider should ignore them for the count and honour them for the page, so the page still carries Course and the other details that ToResponse reads. The ToResponse mapping stays exactly as it is, applied to the fetched page.

Total keeps its meaning. It was counted after the staffing filters and is still counted over every filter, staffing included, so it agrees with what can be paged. The validation at the top still returns a 400 before any query runs when page is below 1 or pageSize is outside 1 to 100. The one observable difference is that count and page are now two statements. A task created between them could make Total and the page disagree by one for that request. That is the normal trade-off of database paging and much better than loading the whole term.

The offset needs care. Today it is (page - 1) * pageSize in int arithmetic. With page 107374184 and pageSize 20 the product is 2147483660. That exceeds int.MaxValue, wraps to -2147483636, and the in-memory Skip treats a negative count as zero. The client then gets the first page while asking for a page far past the end. If I pass that value into a translated Skip, the database would more likely reject a negative offset and the request would fail. So I compute the offset as a long and clamp it with Math.Min against total before casting to int. For the same request the clamped offset equals total and the page comes back empty, with Total intact. That is the documented past-the-end behaviour and is now true even at extreme page numbers.

For ordinary values nothing moves. With page 3, pageSize 20 and 75 matching tasks, the old code skips 40 of the 75 loaded tasks, takes 20 and reports Total 75. The new code counts 75 in the database, asks for offset 40 and limit 20, and gets the same 20 tasks in the same newest-first order. With teacherStatus=missing and 5 teacherless tasks among the 75, both versions report Total 5. Page 1 holds those five, newest first. The old code finds them by scanning 75 loaded rows, the new one by an EXISTS test in the query.

Since the handler now awaits two database calls, I add a CancellationToken parameter to GetPaged with a default, as the option endpoints already take one, and pass it to CountAsync and ToListAsync. The framework binds it from the request abort signal, and it is not a query parameter, so existing URLs and callers keep working. The new parameter goes at the end of the list, after pageSize, so positional calls are not affected either.

Ties in CreatedAt deserve a thought. Paging in memory sliced a list materialised anew for each request, so a tie could already put a task on two pages. With separate page queries, the database may order tied rows differently between requests. I keep the single CreatedAt ordering that the endpoint already promises and do not invent a secondary key on a property the method does not touch today. If ties prove common, a stable tiebreaker is the next step.

The comments have to follow the code. The file header says the list filters staffing status in memory and pages in memory, and the comment above the query says everything up to ToListAsync is translated and the rest runs on loaded rows. Both become false. I rewrite them to say that every filter, staffing included, runs in the database, and that the query serves once for the total and once for the page. The staffing rule comments move onto the new Where clauses. The paging comment keeps its page 3 example and adds the long offset and the clamp.

Tests should pin down several things. The staffing combinations need coverage: missing and assigned for teachers and classrooms, both filters together, and an unrecognised status string, which still parses to null and turns the filter off. Total must equal the filtered count, not the pre-staffing count. Page 3 of 75 must return the same slice and order as before. A huge page number must return empty Items with the full Total instead of the first page. A test against a relational provider should confirm that the staffing Any() clauses translate and do not fail at runtime.

@@ -1,8 +1,8 @@
 /*
  * Serves the read-only list and option endpoints for teaching tasks. The paged list turns
  * comma-separated query strings into typed filters, lets the database apply the term, department,
- * cohort, text and course-nature filters, and then loads the matches. It filters staffing status
- * in memory and pages the remaining list in memory. The option and preview endpoints pass their
+ * cohort, text, course-nature and staffing-status filters, counts the matches and then loads only
+ * the requested page. The option and preview endpoints pass their
  * arguments to the course-options or management service and wrap the result in a `data` envelope.
  */
 using Jiaowu.Api.Domain.Academic;
@@ -26,7 +26,8 @@
         [FromQuery(Name = "classCode")] string? classCode = null,
         [FromQuery(Name = "keyword")] string? keyword = null,
         [FromQuery(Name = "page")] int page = 1,
-        [FromQuery(Name = "pageSize")] int pageSize = 20)
+        [FromQuery(Name = "pageSize")] int pageSize = 20,
+        CancellationToken cancellationToken = default)
     {
         // Out-of-range paging values get a 400 with the message in the ProblemDetails title,
         // before any query runs.
@@ -91,10 +92,10 @@
         // T01.
         var hasTextFilter = !string.IsNullOrWhiteSpace(keyword) || courseNames != null || classCodes != null;
 
-        // Everything up to ToListAsync is translated into one database query, newest CreatedAt
-        // first. The staffing filters that follow run on the loaded rows, so every row matching
-        // the database filters is loaded before paging.
-        var teachingTasks = (await TeachingTaskManagementService.WithDetails(ScopedTasks())
+        // Every filter, the staffing ones included, is translated into the database query. The
+        // query is used twice: once for the total and once, ordered newest CreatedAt first, for
+        // the requested page only, so rows outside that page are never loaded.
+        var query = TeachingTaskManagementService.WithDetails(ScopedTasks())
             .AsNoTracking()
             .Include(teachingTask => teachingTask.Course)
             .Where(teachingTask => semesterId == null || teachingTask.AcademicTermId == semesterId.Value)
@@ -108,39 +109,34 @@
                 || (courseNames != null && teachingTask.Course != null && courseNames.Contains(teachingTask.Course.Name))
                 || (classCodes != null && classCodes.Contains(teachingTask.TaskNumber)))
             .Where(teachingTask => parsedNatures == null || parsedNatures.Contains(teachingTask.Course.Nature))
+            // A task counts as Missing when it has no teachers, and as Assigned when it has at
+            // least one. It is dropped when that derived status differs from the requested one,
+            // so a requested status other than Missing or Assigned matches no task.
+            .Where(teachingTask => parsedTeacherStatus == null
+                || (parsedTeacherStatus == TeachingTaskStaffingMatchStatus.Missing && !teachingTask.Teachers.Any())
+                || (parsedTeacherStatus == TeachingTaskStaffingMatchStatus.Assigned && teachingTask.Teachers.Any()))
+            // Same rule as for teachers, applied to AllowedClassrooms. A task is kept when no
+            // status filter is given or when both requested statuses match.
+            .Where(teachingTask => parsedClassRoomStatus == null
+                || (parsedClassRoomStatus == TeachingTaskStaffingMatchStatus.Missing && !teachingTask.AllowedClassrooms.Any())
+                || (parsedClassRoomStatus == TeachingTaskStaffingMatchStatus.Assigned && teachingTask.AllowedClassrooms.Any()));
+
+        // Total is counted by the database over every filter, staffing included, so it agrees
+        // with the items that can actually be paged.
+        var total = await query.CountAsync(cancellationToken);
+
+        // Paging happens in the database. For example, page 3 with pageSize 20 skips 40 items and
+        // takes up to 20. The offset is computed as a long and clamped to the total, so a very
+        // large page cannot wrap around; a page past the end returns empty Items while still
+        // reporting the full Total.
+        var skip = Math.Min((long)(page - 1) * pageSize, total);
+        var pageTasks = await query
             .OrderByDescending(teachingTask => teachingTask.CreatedAt)
-            .ToListAsync())
-            .Where(teachingTask =>
-            {
-                // A task counts as Missing when its Teachers collection is null or empty, and as
-                // Assigned otherwise. It is dropped when that derived status differs from the
-                // requested one.
-                if (parsedTeacherStatus != null
-                    && (teachingTask.Teachers == null || teachingTask.Teachers.Count == 0
-                        ? TeachingTaskStaffingMatchStatus.Missing
-                        : TeachingTaskStaffingMatchStatus.Assigned) != parsedTeacherStatus.Value)
-                    return false;
-                // Same rule as for teachers, applied to AllowedClassrooms.
-                if (parsedClassRoomStatus != null
-                    && (teachingTask.AllowedClassrooms == null || teachingTask.AllowedClassrooms.Count == 0
-                        ? TeachingTaskStaffingMatchStatus.Missing
-                        : TeachingTaskStaffingMatchStatus.Assigned) != parsedClassRoomStatus.Value)
-                    return false;
-                // A task is kept when no status filter is given or when both requested statuses
-                // match.
-                return true;
-            })
-            .ToList();
-
-        // Total is counted after the in-memory staffing filters, so it agrees with the items that
-        // can actually be paged.
-        var total = teachingTasks.Count;
-
-        // Paging happens in memory. For example, page 3 with pageSize 20 skips 40 items and takes
-        // up to 20. A page past the end returns empty Items while still reporting the full Total.
-        var paged = teachingTasks
-            .Skip((page - 1) * pageSize)
+            .Skip((int)skip)
             .Take(pageSize)
+            .ToListAsync(cancellationToken);
+
+        var paged = pageTasks
             .Select(teachingTask => teachingTaskManagementService.ToResponse(teachingTask))
             .ToList();
 
